In the city guard slot details, a player who has used up every challenge sees a 0 that looks just like any other remaining count, so it is easily missed. Make an exhausted count stand out at a glance, and return it to its usual look once challenges are available again.

UpdateChallengeTimes computes the remaining challenges as the configured base minus those used plus those bought, and writes the result straight into m_labelChallengeTime as text. Nothing but the digits depends on the value. With a base of 5, 3 used and 2 bought the label reads 4; with a base of 5, 5 used and none bought it reads 0 in the same style. The second case is the one where the player has to buy more before going on, and it deserves a visible cue.

I keep the number and its text exactly as they are and tint the label red when the count is zero or lower. Under the new lines the first example still shows 4 in the label's own colour, and the second shows 0 in red. Refusing the click or opening the purchase panel by itself would be a stronger response, but that changes what the button does and rests on rules about which actions consume a challenge, so I leave it out. Colour markup inside the text is another route, but it depends on the label having encoding switched on, whereas the colour property works regardless.

The normal colour belongs to the prefab, so I don't want to hard-code it. CreateUI is where the label gets bound, which makes it the right moment to remember the colour, before anything has tinted it. I guard that read so that a layout lacking the label still gets through CreateUI as it does today. The subclass calls base.CreateUI, so it picks up the same behaviour.

The catch is alpha. Assigning a whole colour also overwrites the label's transparency, and the cooldown display probably hides this label through alpha. CityBarrackPanel calls UpdateChallengeTimes directly, so a careless assignment could make a hidden count reappear during a cooldown. I therefore copy the label's current alpha into the new colour first. A test should pin down red at 0, the original colour at 1 and again after going from 0 back to a positive count, and an alpha of 0 surviving the call.

@@ -57,6 +57,11 @@
     private UILabel m_labelRetreatCD                = null;
     private UILabel m_labelChallengeTime            = null;
     /// <summary>
+    /// Normal colour of the remaining-challenge label, read from the prefab in CreateUI; the label
+    /// turns red instead while no challenges remain.
+    /// </summary>
+    private Color m_colorChallengeTime              = Color.white;
+    /// <summary>
     /// Lineup icons bound to HudRoleFace_1..HudRoleFace_3.
     /// </summary>
     protected UIRoleIconObject[] m_arrayRoleTeam1   = new UIRoleIconObject[3];
@@ -85,6 +90,10 @@
         Utils.AttachComponentByPath<ExButton>(ref m_btnChallenge, transform, "GoChallengeCity/btn_challenge");
 
         Utils.AttachComponentByPath<UILabel>(ref m_labelChallengeTime, transform, "GoChallengeCity/label_challenge_time");
+        if (null != m_labelChallengeTime)
+        {
+            m_colorChallengeTime = m_labelChallengeTime.color;
+        }
         Utils.AttachComponentByPath<UILabel>(ref m_labelRetreatCD, transform, "GoChallengeCity/LabelCD");
         Utils.AttachGameObjectByPath(ref m_goPurchaseChallengeTimes, transform, "GoChallengeCity/btn_purchase_challenge_time");
         Utils.AttachGameObjectByPath(ref m_goPurchaseRetreatCD, transform, "GoChallengeCity/BtnClearCD");
@@ -248,7 +257,14 @@
             return;
         }
         // Remaining challenges = configured base − used + bought, e.g. 5 − 3 + 2 = 4.
-        m_labelChallengeTime.text = (CConfig.Config.cityBattleTimes - CData.cityInfo.nBattleTimes + CData.cityInfo.nBattleBuyTimes).ToString();
+        int nRemainTimes = CConfig.Config.cityBattleTimes - CData.cityInfo.nBattleTimes + CData.cityInfo.nBattleBuyTimes;
+        m_labelChallengeTime.text = nRemainTimes.ToString();
+
+        // Keep the current alpha: the label is hidden through alpha, and setting the colour would
+        // otherwise make it visible again.
+        Color color = nRemainTimes > 0 ? m_colorChallengeTime : Color.red;
+        color.a = m_labelChallengeTime.alpha;
+        m_labelChallengeTime.color = color;
     }
 
     /// <summary>
